Resetting the configuration does not reliably leave empty settings. If the previous-version XML configuration file is still on disk, a reset deletes the JSON file and then imports the XML file again, so the old sites come back. A reset also deletes whatever path the in-memory settings currently carry. If a caller has changed that path, the wrong file is removed and the real configuration reloads unchanged. After a reset, the stored configuration and the settings handed back should both be empty, no matter which old files exist or what the in-memory path says.

ResetConfiguration is documented as "Resets (clears) the configuration to empty settings". Today it does two things. It deletes the file named by `_currentSettings.SettingsFilePath`, and then it calls `ReinitializeConfiguration`, which runs `LoadConfiguration` again. The inline comment admits what that reload does: with the JSON file gone, loading falls through to converting the old XML file if it exists, and writes empty settings only when it does not. So the outcome of a reset depends on whether a legacy XML file happens to sit next to the JSON one.

That is the first cause. `LoadConfiguration` treats "no JSON file" as "first run after an upgrade". A reset also produces "no JSON file", but it means something else. The loader cannot tell the two apart, so a reset on a machine that was ever upgraded from the XML format quietly restores the pre-upgrade configuration. Take an example with a JSON file at the default path holding two sites and an old XML file holding three. A reset today deletes the JSON file. The reload sees `File.Exists(xmlConfigFilePath)` and calls `ConvertXmlConfigToJsonConfig`, so the caller gets back whatever that conversion yields, probably the three old sites. It does not get an empty list.

The second cause is the path that gets deleted. `SettingsFilePath` is a settable property on the shared `Settings` object, and `HeadlessServicePersistentConfiguration` hands that object out through `GetSettings()`. Loading never consults that property. It always reads `ConfigurationStore.GetConfigurationFilePath()` and then overwrites `SettingsFilePath` with it. Suppose a caller has set `SettingsFilePath` to some other path and then resets. The current code deletes that other file, leaves the real JSON file alone, and the reload returns the unchanged stored sites. The reset did nothing useful and removed an unrelated file.

Both causes have one fix. The reset should work on exactly the file the loader reads, and it should leave that file in a state the loader takes as final. The loader already has a rule for this: "An existing JSON file always wins". So if the reset writes an empty JSON file at `ConfigurationStore.GetConfigurationFilePath()` right after deleting the old one, the reload takes the first branch. It deserializes the empty settings and never looks at the XML file.

I considered deleting the XML file during a reset instead. That would also stop the re-conversion, but it destroys user data the program never created in this version and that someone may still want. It also changes stored state beyond the configuration this provider owns. Writing an empty JSON file leaves the XML file exactly as it is and relies only on precedence that already exists.

I also considered letting the reset skip the reload and just assign fresh empty settings to `_currentSettings`. But the class is built around "callers only ever see what was actually written", and `SaveConfiguration` reloads from disk for that reason. So the reset keeps calling `ReinitializeConfiguration()` after writing. What the caller gets is then what deserializing the empty file produces, with `SettingsFilePath` set by the loader as usual.

The empty-settings code already exists at the end of `LoadConfiguration`. It builds a `Settings` with `SettingsFilePath` and an empty `Sites` list and serializes it. I'll move that into a small private static helper that takes the JSON path, writes the empty settings and returns them. Then `LoadConfiguration` and `ResetConfiguration` produce identical files. The loader's final branch becomes a call to the helper and keeps its existing comment about the next start finding a JSON file. The stored format does not change: it is the same object with the same two properties, serialized through the same `JsonUtilities.SerializeJsonObject`.

In `ResetConfiguration` I keep the `FileSystemUtilities.DeleteFile` call but point it at `ConfigurationStore.GetConfigurationFilePath()`. Serializing over the file probably replaces its contents anyway. Still, deleting first keeps the documented meaning of clearing the file, and it does not depend on how the JSON utility opens an existing file. The comments in the reset need rewriting, because the current one describes the XML-conversion fallback that is exactly the behaviour being removed. I'll also extend the "JSON file always wins" comment in the loader so it says a reset relies on that rule too.

One change a caller can notice, and the task asks for it: a changed `SettingsFilePath` no longer decides which file a reset deletes. That is deliberate, since loading never read that path. `SaveConfiguration` still writes to `_currentSettings.SettingsFilePath`, and its comment still holds. That mismatch between save and load is a separate question and stays untouched here.

For the two examples under the new code: with two sites in the JSON file and three in the XML file, a reset deletes the JSON file, writes one with an empty `Sites` list, and reloads it. The caller sees zero sites, and the XML file is still on disk. With `SettingsFilePath` changed to another path, the other file is left alone, the default JSON file is replaced by empty settings, and the caller again sees zero sites with `SettingsFilePath` back at the default path.

Other edge cases are unchanged. If neither file exists, the reset now writes the empty file itself, and the reload reads it instead of writing it again, so the result is the same. If the JSON file is missing at reset time, the delete is called on a missing file, which happened before as well and which the utility probably tolerates. The constructor path is untouched: a first start with only an XML file still converts it, and a first start with nothing still writes empty settings through the shared helper.

A test should pin down three things. First, with both a JSON and an XML file present, a reset yields settings with an empty `Sites` list, and the XML file still exists afterwards. Second, after `SettingsFilePath` is changed to a temporary path holding a marker file, a reset leaves that marker file alone and still clears the real configuration. Third, a fresh provider with only an XML file still converts it on first load, which proves the reset change did not weaken the upgrade path.

@@ -50,9 +50,16 @@
         /// </summary>
         public void ResetConfiguration()
         {
-            // Deleting the file makes the reload below take the next path: converting the old XML
-            // file if it exists, otherwise writing empty settings.
-            FileSystemUtilities.DeleteFile(_currentSettings.SettingsFilePath);
+            // Loading always reads this path, so it is the file to clear, whatever path the
+            // in-memory settings currently carry.
+            var jsonConfigFilePath = ConfigurationStore.GetConfigurationFilePath();
+            FileSystemUtilities.DeleteFile(jsonConfigFilePath);
+
+            // Empty settings are written straight away, so the reload below finds a JSON file and
+            // never converts the old XML file back in.
+            WriteEmptySettings(jsonConfigFilePath);
+
+            // Reloading from disk means callers only ever see what was actually written.
             ReinitializeConfiguration();
         }
 
@@ -78,7 +85,8 @@
             //Load what we need
             var jsonConfigFilePath = ConfigurationStore.GetConfigurationFilePath();
 
-            // An existing JSON file always wins, so the old XML file is never converted twice.
+            // An existing JSON file always wins, so the old XML file is never converted twice,
+            // and a reset (which writes an empty JSON file) never brings the old XML file back.
             if (File.Exists(jsonConfigFilePath))
             {
                 var jsonSettings = JsonUtilities.DeserializeJsonFile<Settings>(jsonConfigFilePath);
@@ -97,12 +105,22 @@
                 return jsonSettings;
             }
 
+            // The empty settings are written to disk, so the next start finds a JSON file.
+            return WriteEmptySettings(jsonConfigFilePath);
+        }
+
+        /// <summary>
+        /// Creates empty settings for the given JSON configuration file and writes them to disk.
+        /// </summary>
+        /// <param name="jsonConfigFilePath">The path of the JSON configuration file.</param>
+        /// <returns>The empty settings that were written.</returns>
+        private static Settings WriteEmptySettings(string jsonConfigFilePath)
+        {
             var settings = new Settings
             {
                 SettingsFilePath = jsonConfigFilePath,
                 Sites = new List<Site>()
             };
-            // The empty settings are written to disk, so the next start finds a JSON file.
             JsonUtilities.SerializeJsonObject(jsonConfigFilePath, settings);
             return settings;
         }
